Registering sums for several columns takes one AddSum call per column. If one of the names is already in use, the columns before it stay registered. Callers want to register several keyless sums in one call. A bad or repeated name should fail before any sum is registered.

The only way to register totals today is one AddSum call per key. Each call validates its own arguments and then reaches AddTotalInformation. There, a key that is already in TotalInformations raises ArgumentException before that single total is registered. The guarantee stops at one total. Take a caller that loops over ten column names where the seventh clashes with an existing key. That caller ends up with six new sums and an exception, and it has to work out what to undo. Typical use is AddSum("Amount") followed by InitTree and InitTotals, so a batch of keyless sums is the natural unit to register.

I will add AddSums(params string[] propertyNames). It works in two passes. The first pass validates every name and the second calls the existing AddSum(propertyName) for each one. Registration then still goes through the same InitSum/SumFactory path as today, and no factory logic is duplicated. The duplicate-key test in AddTotalInformation moves into a small CheckKeyAvailable helper. AddSums can then apply exactly the same rule, with the same message, during validation. AddTotalInformation keeps calling it at the same point, so single AddSum calls behave exactly as before.

The validation pass has to cover three cases. Null or empty names go through CheckParameters, so AddSums(null-element) raises ArgumentNullException("key") just as AddSum(null) does. Names already registered go through CheckKeyAvailable. Names repeated within the same call are tracked with a Hashtable from System.Collections, which the file already imports. A repeat raises an ArgumentException naming the key. A null array raises ArgumentNullException("propertyNames"), and an empty array does nothing.

Example: after AddSum("Tax"), calling AddSum("Amount") and then AddSum("Tax") leaves "Amount" registered when the second call throws. AddSums("Amount", "Tax") throws the same "A total with the key Taxalready exists" message, and "Amount" is not registered. AddSums("Amount", "Amount") on an empty DataTotal throws before anything is added. AddSums("Amount", "Qty") registers two sums keyed by their property names. Tests should pin down that a failing batch leaves TotalInformations unchanged, and that a successful batch totals like the individual calls.

@@ -37,10 +37,7 @@
 		private void AddTotalInformation(string key, string propertyName, object initialValue,
 										 DataTotalCalculatorFactoryBase factory)
 		{
-			if (TotalInformations.ContainsKey(key))
-			{
-				throw new ArgumentException("A total with the key " + key + "already exists", key);
-			}
+			CheckKeyAvailable(key);
 
 			// Reused when another total already targets this property.
 			DataTotalColumnInformation columnInformation = _columnInformations.GetOrCreateInformation(propertyName);
@@ -48,6 +45,14 @@
 			TotalInformations.Add(information);
 		}
 
+		private void CheckKeyAvailable(string key)
+		{
+			if (TotalInformations.ContainsKey(key))
+			{
+				throw new ArgumentException("A total with the key " + key + "already exists", key);
+			}
+		}
+
 		#region Sum
 
 		/// <summary>
@@ -136,6 +141,34 @@
 		public void AddSum(string propertyName)
 		{
 			AddSum(propertyName, propertyName, (decimal?) null);
+		}
+
+		/// <summary>
+		/// Adds one Sum calculator per property name, using each name as key and no initial value.
+		/// Every name is checked before any calculator is registered.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties on which to apply Sum calculators</param>
+		public void AddSums(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+			Hashtable seen = new Hashtable();
+			foreach (string propertyName in propertyNames)
+			{
+				CheckParameters(propertyName, propertyName);
+				CheckKeyAvailable(propertyName);
+				if (seen.ContainsKey(propertyName))
+				{
+					throw new ArgumentException("The key " + propertyName + " is given more than once", "propertyNames");
+				}
+				seen.Add(propertyName, null);
+			}
+			foreach (string propertyName in propertyNames)
+			{
+				AddSum(propertyName);
+			}
 		}
 
 		#endregion
